Condition nodes in the Alarms and Events browse tree give the user no way to take a condition's name elsewhere. Their context menu gets no items, and asking for a data object always cancels the operation, so names have to be retyped by hand into filters, code or documents.

Users should be able to copy a condition's name from its context menu, and to drag or copy one or more selected conditions as plain text, one name per line. Anything that is not a named condition should behave as it does today. A busy clipboard must not crash the form.

The need comes from two members that are placeholders today. GetContextMenuItems returns Enumerable.Empty<ToolStripItem>() whatever it is given, and GetDataObject sets dataObject to null and returns false, which by its own return contract cancels the operation. Between them, a condition node can be looked at but nothing can be carried away from it.

What a user most likely wants from a condition node is its name. OPC condition names are identifiers that have to match exactly when they are typed into a subscription filter or passed to a method call, and retyping one is an easy way to introduce a mistake that shows up only as a missing event. The node already carries a Name, so the presentation class has everything it needs and no server call is involved.

I want both routes, because they serve different gestures. The context menu receives a single nodePath, so it naturally copies one name. GetDataObject receives a sequence of paths, so it can serve a multiple selection. Doing only the menu would leave dragging cancelled, and doing only the data object would leave the feature hard to discover.

Take a path whose last element is a condition node named HI_ALARM. Today GetContextMenuItems gives an empty sequence for it. With the new code it gives one ToolStripMenuItem labelled "Copy Condition Name", and clicking it puts the text HI_ALARM on the clipboard. A path ending in any other kind of object still gives the empty sequence, so nothing appears at the top of that menu.

For GetDataObject, take two paths ending in conditions named LEVEL and DEVIATION. Today the result is false with a null dataObject. With the new code the result is true, and the data object holds LEVEL, a line break and DEVIATION, in the order of the paths. If one of the two paths ends in something else, only the condition's name is in the text. If no path yields a name, the answer is false and null, exactly as now.

Both members need the same decision about what counts as a copyable node, so I put it in one helper, GetConditionName. It looks at the last element of the path, since that is the node the path leads to, and returns null when that element is not an AEConditionBrowseNode or when its name is null or empty. An empty name deserves the same treatment as a wrong type: a menu item that copies nothing is useless, and a data object with an empty string would let a drag start with nothing in it.

Neither member looks at its path arguments today, so a null sequence passes through harmlessly. Once I read them, a null would throw unless I allow for it. I keep the present outcome by treating a null path as having no condition and a null sequence of paths as an empty one. It costs very little and means no call that works now starts failing.

I keep one line per selected node and do not remove duplicates. The same condition name can plausibly occur under more than one parent, and a user who selects three nodes probably expects three lines. Dropping repeats silently would make the text disagree with the selection, while anyone who wants unique names can reduce the list easily afterwards.

For the format I store the text as DataFormats.UnicodeText with automatic conversion allowed, so a target that asks for plain Text or for a string is served as well. I considered a private format holding the node objects themselves, but that would need an agreement with drop targets and raises the question of whether the nodes can be serialised. Plain text works in any editor and is what the need calls for. The same helper builds the object for both routes, so a menu copy and a drag cannot drift apart.

The clipboard is shared by every process on the desktop, and another program can hold it open at the moment of the click. Clipboard.SetDataObject then raises ExternalException, which from a menu click handler would reach the application's unhandled exception path. I therefore use the overload that retries, with 5 retries 50 milliseconds apart, so the waits add up to about a quarter of a second on the user interface thread. If it still fails, I catch that one exception type and play the system beep. A message box seems too heavy for something the user can simply click again, and complete silence would leave them believing the copy worked.

I pass true for the copy argument so the name stays on the clipboard after the application closes. That matters for a browse dialog, which is often opened briefly and dismissed. The view and isManual arguments have no influence: the name is the same in every view, and copying it does not depend on whether refresh is manual.

The menu label is a constant in the class. A resource string would be the better home if the label has to be translated, but that means touching the resource files as well, and I would rather keep this self-contained. Moving the constant later affects one line of use. I also leave out a separator after the item, because the host probably divides presentation items from its own; that still has to be checked in the running form.

The comments that describe the old refusals become false and have to be rewritten, including the one saying that condition nodes yield no data object. The documentation of both members should state when they offer something and when they do not, and the class gets a short remark about the copying. A caller will notice two things: a true result with a data object where there used to be a cancellation, and one extra menu item for named conditions.

Tests should pin down GetDataObject for one condition, for two in order, for a mixture with a foreign node, and for an empty sequence and an unnamed condition, both of which must give false and null. They should read the result back as both UnicodeText and Text. For the menu, one item for a named condition and none for anything else is enough without touching the real clipboard. The click itself needs a single-threaded apartment and a shared resource, so I would check that by hand, including once with the clipboard held by another program.

@@ -6,6 +6,8 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using JetBrains.Annotations;
@@ -23,6 +25,12 @@
     /// <summary>
     /// Class that implements the presentation logic for <see cref="AEConditionBrowseNode"/> tree nodes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Condition nodes cannot be created or edited, but their names can be taken out of the tree as plain text, either
+    /// with a context menu command (one condition), or through a data object (any number of conditions).
+    /// </para>
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [GeneratedTestCategory("OpcAlarmsAndEvents")]
     [GeneratedTestCategory("OpcClassic")]
@@ -156,7 +164,8 @@
         /// <param name="browsePresentationHost">Browse presentation host.</param>
         /// <returns>
         /// A sequence of <see cref="ToolStripItem"/> inherited objects that are inserted to the top of the currently
-        /// displayed context menu.
+        /// displayed context menu. There is one item, which copies the condition name, when the path ends in a
+        /// condition node that has a name; otherwise, the sequence is empty.
         /// </returns>
         public IEnumerable<ToolStripItem> GetContextMenuItems(
             IEnumerable<object> nodePath,
@@ -164,9 +173,21 @@
             BrowseNodesFormViews view,
             IBrowsePresentationHost browsePresentationHost)
         {
-            // An empty sequence is returned rather than null, so nothing is added to the top of
-            // the menu.
-            return Enumerable.Empty<ToolStripItem>();
+            // Without a name there is nothing to copy. An empty sequence is returned rather than
+            // null, so nothing is added to the top of the menu.
+            string conditionName = GetConditionName(nodePath);
+            if (conditionName == null)
+                return Enumerable.Empty<ToolStripItem>();
+
+            // The name does not depend on the view or on the refresh mode, so the command is
+            // offered in all of them.
+            return new ToolStripItem[]
+            {
+                new ToolStripMenuItem(
+                    CopyConditionNameText,
+                    null,
+                    (sender, args) => CopyConditionNameToClipboard(conditionName))
+            };
         }
 
         /// <summary>
@@ -188,15 +209,32 @@
         /// created.
         /// </param>
         /// <param name="view">Browse form view.</param>
-        /// <param name="dataObject">DataObject containing data for both regular and Latest view.</param>
+        /// <param name="dataObject">
+        /// DataObject containing data for both regular and Latest view. It holds the condition names as text, one name
+        /// per line, in the order of the paths. It is <b>null</b> when none of the paths ends in a condition node that
+        /// has a name.
+        /// </param>
         /// <returns>True to continue, false to cancel the operation.</returns>
         public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view,
             out IDataObject dataObject)
         {
-            // By the return contract, false cancels the operation, so condition nodes yield no
-            // data object to drag or copy.
-            dataObject = null;
-            return false;
+            // Paths that do not end in a named condition are left out. Repeated names are kept, so
+            // that there is one line for each condition node in the selection.
+            List<string> conditionNames = (nodePaths ?? Enumerable.Empty<IEnumerable<object>>())
+                .Select(nodePath => GetConditionName(nodePath))
+                .Where(conditionName => conditionName != null)
+                .ToList();
+
+            // By the return contract, false cancels the operation. This happens only when there is
+            // no name to drag or copy.
+            if (conditionNames.Count == 0)
+            {
+                dataObject = null;
+                return false;
+            }
+
+            dataObject = CreateConditionNamesDataObject(conditionNames);
+            return true;
         }
 
         /// <summary>
@@ -376,7 +414,78 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name of the condition that a node path leads to.
+        /// </summary>
+        /// <param name="nodePath">A sequence of nodes describing the path to the tree node.</param>
+        /// <returns>
+        /// The condition name, or <b>null</b> if the path does not end in a condition node, or the node has no name.
+        /// </returns>
+        private static string GetConditionName(IEnumerable<object> nodePath)
+        {
+            // A null path is treated as a path without a condition.
+            var node = nodePath?.LastOrDefault() as AEConditionBrowseNode;
+            string name = node?.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Creates a data object that holds condition names as text.
+        /// </summary>
+        /// <param name="conditionNames">The condition names.</param>
+        /// <returns>Data object with one condition name per line.</returns>
+        private static IDataObject CreateConditionNamesDataObject(IEnumerable<string> conditionNames)
+        {
+            // Automatic conversion is allowed, so that targets asking for non-Unicode text are
+            // served as well.
+            var dataObject = new DataObject();
+            dataObject.SetData(DataFormats.UnicodeText, true, string.Join(Environment.NewLine, conditionNames));
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Places a condition name on the clipboard, where it stays after the application exits.
+        /// </summary>
+        /// <param name="conditionName">The condition name.</param>
+        private static void CopyConditionNameToClipboard(string conditionName)
+        {
+            try
+            {
+                Clipboard.SetDataObject(
+                    CreateConditionNamesDataObject(new[] {conditionName}),
+                    true,
+                    ClipboardRetryTimes,
+                    ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The user can simply repeat the command,
+                // so an audible signal is enough.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Text of the context menu command that copies the condition name.
+        /// </summary>
+        private const string CopyConditionNameText = "Copy Condition Name";
+
+        /// <summary>
+        /// How many times a clipboard operation is retried when the clipboard is in use.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+
+        /// <summary>
+        /// Delay between clipboard retries, in milliseconds. The user interface thread waits for it, so it is kept
+        /// short.
+        /// </summary>
+        private const int ClipboardRetryDelay = 50;
 
         /// <summary>
         /// GetTypeIconGuids and GetBrowseStateIcons both read this field, so the announced icon and
